When a document section is exported, the row of field names is written with no quoting, while the data rows below it are quoted. A field name or alias that contains the separator, a quote or a line break therefore splits into extra columns. The header then no longer lines up with its data, and re-importing the file maps values to the wrong fields. Header names should be escaped exactly like data cells.

Today WriteSectionHeader builds the field-name line by appending each item's Alias, or its OriginalNameValue when the alias is empty, and joining them with Separator. Nothing is escaped. WriteDocElements, right below it, runs every cell through its own rules. A null becomes an empty cell, quotes are doubled, and the cell is wrapped in quotes if it contains anything from dangerousChars or the current Separator. The two halves of the same section therefore follow different rules. Every data cell stays one column, but a header name does not.

Take the comma converter, which the program configures with Separator ',', and an alias "Price, USD". The header today comes out as Code,Price, USD, which is three columns, while each data row is two cells. On import, a section built from the file takes its field list from that first line after the header. It would probably get "Price" and " USD" as separate fields, and every value after that position shifts. With ';' as the separator, a name such as a;b breaks in the same way, and a name containing a double quote leaves the line unbalanced for the parser.

The fix is to escape header names with the same rules as data cells, not to invent a second set of rules for names. I am moving the escaping out of WriteDocElements into one small private method next to dangerousChars and calling it from both writers. That way the two cannot drift apart again. I am not doing what ConvertDocumentWithTemplate does, which is to quote every cell unconditionally. Doing that here would change the output for every ordinary header such as Code;Qty, and files that import today should stay byte for byte the same.

Edge cases: a null name or cell still becomes an empty cell. A name without risky characters is written bare, as now. A name with a quote has it doubled and is then quoted, so 5" pipe becomes "5"" pipe" in the header just as in data. The import side probably strips those quotes already, because field names pass through ExchangeHelper.TrimBracesAndQuotes, but that still has to be checked against ReadAndFormatFieldsString. The summary of WriteSectionHeader currently calls the line "unquoted", and the comment on dangerousChars names only WriteDocElements. Both need wording that matches the shared rule.

A test should export a section whose alias is "Price, USD" through a ',' converter. It should check that the header reads Code,"Price, USD" and parses to the same number of cells as each data row. A second case should confirm that plain names still give exactly Code;Qty. A third should confirm that WriteDocElements output for 12, null and 5" pipe is unchanged: 12, an empty cell, and "5"" pipe".

@@ -27,11 +27,27 @@
         public static string Version { get { return "1.9.1.3"; } }
 
         /// <summary>
-        /// Characters that force a cell into quotes in WriteDocElements; the current Separator is
-        /// checked separately, so a separator outside this set, such as a tab, still triggers
-        /// quoting.
+        /// Characters that force a cell into quotes in QuoteCell, which serves both data rows and
+        /// header names; the current Separator is checked separately, so a separator outside this
+        /// set, such as a tab, still triggers quoting.
         /// </summary>
         private char[] dangerousChars = new char[] { '"', ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Turns one cell text into its written form: null becomes an empty cell, embedded quotes
+        /// are doubled, and the cell is quoted if it holds a quote, comma, semicolon, line break or
+        /// the separator. For example, the text 5" pipe is written as "5"" pipe", while 12 is
+        /// written bare.
+        /// </summary>
+        private string QuoteCell(string s)
+        {
+            if (s == null)
+                return String.Empty;
+            s = s.Replace("\"", "\"\"");
+            if (s.IndexOfAny(dangerousChars) >= 0 || s.IndexOf(Separator) >= 0)
+                return "\"" + s + "\"";
+            return s;
+        }
 
         public CsvConverter(IStorageAccessProvider exchangeProvider)
             : base(exchangeProvider)
@@ -410,10 +426,11 @@
         }
 
         /// <summary>
-        /// Writes an optional '#' line with the section's OriginalNameValue, then one unquoted line
-        /// of field names joined by Separator, using each item's Alias when non-empty and
-        /// OriginalNameValue otherwise; aliases "Code" and "" over names ProductId and Qty give the
-        /// line Code;Qty.
+        /// Writes an optional '#' line with the section's OriginalNameValue, then one line of
+        /// field names joined by Separator, using each item's Alias when non-empty and
+        /// OriginalNameValue otherwise; names are quoted by the same rule as data cells, so a name
+        /// holding the separator or a quote stays one column. Aliases "Code" and "" over names
+        /// ProductId and Qty give the line Code;Qty.
         /// </summary>
         protected override void WriteSectionHeader(DocumentTemplateSectionInfo section, bool writeHeader = true, bool writeFields = true)
         {
@@ -426,7 +443,8 @@
                 var sb = new StringBuilder();
                 for (int i = 0; i < section.Items.Count; i++)
                 {
-                    sb.Append(String.IsNullOrEmpty(section.Items[i].Alias) ? section.Items[i].OriginalNameValue : section.Items[i].Alias);
+                    string name = String.IsNullOrEmpty(section.Items[i].Alias) ? section.Items[i].OriginalNameValue : section.Items[i].Alias;
+                    sb.Append(this.QuoteCell(name));
                     if (i < section.Items.Count - 1)
                         sb.Append(this.Separator);
                 }
@@ -444,19 +462,8 @@
             var sb = new StringBuilder();
             for (int i = 0; i < values.Count; i++)
             {
-                // A null becomes an empty cell; embedded quotes are doubled first, then the cell
-                // is quoted if it holds a quote, comma, semicolon, line break or the separator.
-                // For example, the text 5" pipe is written as "5"" pipe", while 12 is written
-                // bare.
-                string s = Convertion.ToString(values[i]);
-                if (s == null)
-                    s = String.Empty;
-                else
-                    s = s.Replace("\"", "\"\"");
-                if (s.IndexOfAny(dangerousChars) >= 0 || s.IndexOf(Separator) >= 0)
-                    sb.Append("\"" + s + "\"");
-                else
-                    sb.Append(s);
+                // Each cell goes through QuoteCell, the same rule used for header names.
+                sb.Append(this.QuoteCell(Convertion.ToString(values[i])));
                 if (i < values.Count - 1)
                     sb.Append(Separator);
             }
